The HTTP base class can only send a body as JSON built from RequestInfo.Data. A derived client that has to upload a document or image has no way to send it as multipart/form-data. If it passes the bytes as Data, they are serialized into a JSON value instead of going out as a file part.

Derived clients should be able to post one file, either from memory or from a path on disk, with a chosen form field name and media type. It should use the same base URL, default and per-request headers, logging, status handling and response conversion as every other request.

Every request in this class goes through SendRequestByMethod. The only body it knows how to build comes from GetHttpContent. That method returns null when requestInfo.Data is null. Otherwise it returns a StringContent holding the JSON text produced by requestInfo.Data.ToJson(SerializerSettings), with media type "application/json" and a Content-Length equal to the UTF-8 byte count. Nothing else can reach request.Content.

A derived client that needs to upload a file has two choices today. It can hand the bytes in as Data, or it can bypass the base class entirely. Handing in a byte[] as Data means it goes through the JSON serializer, which most likely turns it into a quoted base64 string sent as application/json. Take Post<T>("files/upload", bytes) with a 1024-byte array. The body is a JSON string literal of roughly 1368 characters plus quotes, not a file. An endpoint expecting a form upload rejects that. Bypassing the class loses the client certificates, AddDefaultHeadersToRequest (which the derived API client overrides to add its own headers), the status handling and the logging. Neither choice is acceptable, so the base class itself has to learn to send a file.

My plan is a small description of the file part: form field name, file name, bytes and media type. It travels into SendRequestByMethod as a new optional trailing parameter after requestInfo. Since the parameter is optional and last, every existing call keeps compiling and behaving as before. That includes the Head helper, which passes only four arguments, and any derived class calling SendRequestByMethod directly. When the file is present, the content comes from a new helper that builds a MultipartFormDataContent with a single ByteArrayContent part. That part's Content-Type header is the file's media type, and the multipart container adds the Content-Disposition with the field name and file name. I do not set Content-Length by hand the way GetHttpContent does, because the multipart content computes its own length from its parts and boundaries.

I considered another route: letting RequestInfo carry an HttpContent, or making GetHttpContent recognise byte[] data. RequestInfo lives elsewhere and other code probably constructs it through its positional constructors, so I leave it alone. Special-casing byte[] in GetHttpContent would silently change what today's callers get when they pass a byte array as Data, and would give no place for a field name or file name. A separate, explicit file argument keeps JSON requests exactly as they are.

The file description is a nested protected sealed class, because it appears in the signature of a protected method and must be at least that accessible. Its constructor enforces what a multipart part needs. An empty field name, an empty file name or null content raises ArgumentException with a message in the same style as "Url is not defined!". That matches how SendRequestByMethod already treats a missing URL or relative path: as caller errors thrown before the try block, not logged failures. Zero-length content is allowed, since an empty file is still a file. A null or empty media type falls back to "application/octet-stream".

A file and JSON data together make no sense for a single-part body. So SendRequestByMethod throws an ArgumentException when both the file and requestInfo.Data are set, next to the relative-path check. Without that guard, the file would silently win and the Data would be dropped. When only the file is set, json stays null because Data is null, and the content selection simply picks the multipart builder.

For callers, there are three helpers in a new region next to the existing query and body regions. A generic PostFile<T> returns the converted response and the status code, like Post<T>. A non-generic PostFile returns the raw response string and a bool that is true only for the success set, mirroring the bool-returning Put. PostFileFromPath<T> reads the bytes from disk with File.ReadAllBytes and takes the file name with Path.GetFileName. All of them accept a field name defaulting to "file", an optional media type, the usual bool? log override and optional per-request headers. Those flow through RequestInfo's five-argument constructor with query, data and header name left null, just as Put builds it.

I deliberately gave the disk variant a different name instead of another PostFile overload. With both taking a string as the fourth argument in one case and a byte[] in the other, a call passing null there would be ambiguous. The generic and non-generic PostFile do not clash. The generic one cannot infer T from its arguments, so a call without type arguments can only bind to the non-generic one, and a call with an explicit type argument can only bind to the generic one.

Reading the file happens before any request is built. A missing or locked path therefore throws its IO exception straight to the caller and does not become status 300. I think that is right: it is a local input error like the argument checks, not a transport failure. The comment there says so, so nobody expects the logged-and-swallowed behaviour.

Logging needs to describe what was sent without dumping binary. Both the send log and the exception log currently branch on json being null. I add a first branch for the file case that writes "SendFile:" followed by the file name, byte count and media type. For example, "report.pdf (1024 bytes, application/octet-stream)". That description is computed once, right after the argument checks, so the catch block can use it as well. Requests without a file hit exactly the same branches and messages as now. The completion log and the response conversion at the end are untouched. A successful upload returning a JSON body is deserialized into T with SerializerSettings, and a 204 still yields default.

Errors while building the multipart content happen inside the existing try. One example is a malformed media type string, which MediaTypeHeaderValue rejects with a FormatException. Those are logged (when logging is on) and leave the status at the preset 300, like any other failure in that block. Disposal is covered by the existing using around the content: disposing the MultipartFormDataContent also disposes the byte part added to it.

Several comments become inaccurate and need updating. One is the file header, which says the helpers serialize the body with SerializerSettings and lists only Get, Put, Post, Delete and Head. Another is the remark that request.Content is null whenever there is no Data. A short comment on the content selection explains which builder is used when. GetHttpContent's own comment ("Returns null when there is no Data") stays true, since it is only called when there is no file. System.IO becomes a new import for File and Path.

Tests should cover several cases. PostFile<T> with field "file", name "a.txt" and three bytes sends a multipart/form-data request whose single part carries that name, file name and media type "application/octet-stream", and the response JSON is converted to T. An explicit media type such as "image/png" appears on the part. Passing both a file and Data throws ArgumentException before anything is sent, as do an empty file name and null content. The non-generic PostFile returns true for 201 and false for 400 while still handing back the body. With logging on, the send log contains the SendFile description, not the raw bytes. Finally, existing JSON Post and Put requests produce byte-identical bodies and log lines to today.

@@ -1,7 +1,8 @@
 /*
  * Sends synchronous JSON HTTP requests for derived API clients. The protected Get, Put, Post,
- * Delete and Head helpers all funnel into SendRequestByMethod. It joins the base URL and path (or
- * takes the path alone when SkipBaseUrl is set), serializes the body with SerializerSettings, and
+ * PostFile, Delete and Head helpers all funnel into SendRequestByMethod. It joins the base URL and
+ * path (or takes the path alone when SkipBaseUrl is set), serializes the body with
+ * SerializerSettings (or, for the file helpers, sends a single file as multipart/form-data), and
  * adds headers from AddDefaultHeadersToRequest and then from RequestInfo. It sends through a new
  * HttpClient and converts the body to T. Transport exceptions are logged, not thrown, so callers
  * get a default result and status 300 (MultipleChoices), which is outside the success set;
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -243,6 +245,50 @@
         #endregion
     
     
+        #region File Requests
+
+        /// <summary>
+        /// Отправить файл на сервер как multipart/form-data с получением ответа в типе <see cref="T"/>
+        /// </summary>
+        protected T PostFile<T>(string relativePath, out HttpStatusCode statusCode, string fileName,
+            byte[] fileContent, string fieldName = "file", string mediaType = null, bool? log = null,
+            Dictionary<string, string> headers = null)
+        {
+            return SendRequestByMethod<T>(HttpMethod.Post, relativePath, out statusCode, out _,
+                new RequestInfo(null, headers, null, null, log),
+                new FilePart(fieldName, fileName, fileContent, mediaType));
+        }
+
+        protected bool PostFile(string relativePath, out string response, string fileName, byte[] fileContent,
+            string fieldName = "file", string mediaType = null, bool? log = null,
+            Dictionary<string, string> headers = null)
+        {
+            // The raw body comes back as a string, or null when the request threw.
+            response = SendRequestByMethod<string>(HttpMethod.Post, relativePath, out var statusCode, out _,
+                new RequestInfo(null, headers, null, null, log),
+                new FilePart(fieldName, fileName, fileContent, mediaType));
+
+            // True only for 200, 201, 202 or 204.
+            return _successStatusCodes.Contains(statusCode);
+        }
+
+        /// <summary>
+        /// Отправить файл с диска; имя файла в запросе берётся из пути
+        /// </summary>
+        protected T PostFileFromPath<T>(string relativePath, out HttpStatusCode statusCode, string filePath,
+            string fieldName = "file", string mediaType = null, bool? log = null,
+            Dictionary<string, string> headers = null)
+        {
+            // Reading happens before the request is built, so a missing or locked file throws to the
+            // caller like the other argument errors instead of turning into status 300.
+            var fileContent = File.ReadAllBytes(filePath);
+
+            return PostFile<T>(relativePath, out statusCode, Path.GetFileName(filePath), fileContent, fieldName,
+                mediaType, log, headers);
+        }
+
+        #endregion
+
         /// <summary>
         /// Отправить запрос на сервер
         /// </summary>
@@ -251,7 +297,8 @@
             string relativePath,
             out HttpStatusCode statusCode,
             out string headerData,
-            RequestInfo requestInfo = null)
+            RequestInfo requestInfo = null,
+            FilePart file = null)
         {
             // Preset to 300 (MultipleChoices), outside the success set, so a request that throws
             // before any response counts as failed.
@@ -275,6 +322,15 @@
 
             if (string.IsNullOrEmpty(relativePath))
                 throw new ArgumentException("Relative path is not defined!");
+
+            // A file is sent as the whole body, so it cannot be combined with JSON data.
+            if (file != null && requestInfo.Data != null)
+                throw new ArgumentException("Request cannot contain both data and a file!");
+
+            // Logged instead of the raw bytes when a file is sent.
+            var fileDescription = file == null
+                ? null
+                : $"{file.FileName} ({file.Content.Length} bytes, {file.MediaType})";
 
             string responseString = null;
             byte[] response = null;
@@ -307,7 +363,8 @@
 
                 using (var client = new HttpClient(handler))
                 {
-                    using (var content = GetHttpContent(json, requestInfo))
+                    // A file goes out as multipart/form-data; otherwise the body is the JSON data.
+                    using (var content = file != null ? GetMultipartContent(file) : GetHttpContent(json, requestInfo))
                     {
                         using (var request = new HttpRequestMessage(method, url))
                         {
@@ -323,13 +380,19 @@
                                 }
                             }
 
-                            // Null when there is no Data, so requests without a body send no
+                            // Null when there is neither Data nor a file, so such requests send no
                             // content.
                             request.Content = content;
 
                             if (log)
                             {
-                                if (json == null)
+                                if (file != null)
+                                {
+                                    _logger.Info(
+                                        $"Send '{method.Method.ToUpper()}' request to address '{url}'. SendFile: {fileDescription}",
+                                        nameof(SendRequestByMethod));
+                                }
+                                else if (json == null)
                                 {
                                     _logger.Info($"Send '{method.Method.ToUpper()}' request to address '{url}'.",
                                         nameof(SendRequestByMethod));
@@ -385,7 +448,13 @@
                 //Log
                 if (log)
                 {
-                    if (json == null)
+                    if (file != null)
+                    {
+                        _logger.Error(
+                            $"Exception while '{method.Method.ToUpper()}' request to address '{url}'. SendFile: {fileDescription}",
+                            exception, nameof(SendRequestByMethod));
+                    }
+                    else if (json == null)
                     {
                         _logger.Error($"Exception while '{method.Method.ToUpper()}' request to address '{url}'.", exception,
                             nameof(SendRequestByMethod));
@@ -465,6 +534,44 @@
                 Headers = { ContentLength = jsonBytes.Length }
             };
         }
+
+        private HttpContent GetMultipartContent(FilePart file)
+        {
+            // The multipart container computes its own length; disposing it also disposes the file
+            // part added to it.
+            var fileContent = new ByteArrayContent(file.Content);
+            fileContent.Headers.ContentType = new MediaTypeHeaderValue(file.MediaType);
+
+            var multipart = new MultipartFormDataContent();
+            multipart.Add(fileContent, file.FieldName, file.FileName);
+            return multipart;
+        }
+
+        /// <summary>
+        /// Файл для отправки в теле multipart/form-data
+        /// </summary>
+        protected sealed class FilePart
+        {
+            public FilePart(string fieldName, string fileName, byte[] content, string mediaType = null)
+            {
+                if (string.IsNullOrEmpty(fieldName))
+                    throw new ArgumentException("Field name is not defined!");
+
+                if (string.IsNullOrEmpty(fileName))
+                    throw new ArgumentException("File name is not defined!");
+
+                FieldName = fieldName;
+                FileName = fileName;
+                // An empty array is allowed: an empty file is still a file.
+                Content = content ?? throw new ArgumentException("File content is not defined!");
+                MediaType = string.IsNullOrEmpty(mediaType) ? "application/octet-stream" : mediaType;
+            }
+
+            public string FieldName { get; }
+            public string FileName { get; }
+            public byte[] Content { get; }
+            public string MediaType { get; }
+        }
         /// <summary>
         /// Static and shared by all instances; used both in SendRequestByMethod and for header
         /// conversion errors in Post.
